The weight calibration class repeats the same logic in several places. StartWeightCal, ContinueWeightCal, StopWeightCal and the reference-weight push each check the command result, log a failure and decide whether to carry on. UpdateStatesFromGetStatus and UpdateStatesFromStatus each hold their own copy of the rule that turns a calibration point and weight range into a step. Because the copies are written differently, they can drift apart. Each behaviour should be defined once. Log texts, return values and the order of state updates must stay exactly as they are.

Four methods in this class send a command to the instrument and then check the outcome. UpdateSetRefWeightValues, StartWeightCal, ContinueWeightCal and StopWeightCal all do the same thing. They compare `result.Result` against `InstrumentCommandResult.Success`. On failure they call `_instrument.Log.Debug` with a fixed prefix plus the result and a `false` second argument, then bail out. Start and Stop also log a one-argument success line and return true. Continue returns true without a success line, and the reference-weight push writes its own long parameter summary. The only real differences are the prefix text and whether a success line exists.

The status handling has the same problem in a different shape. UpdateStatesFromGetStatus and UpdateStatesFromStatus map `CalibrationPoint` and `CalibrationWeightRange` to a `WeightCalStep`. One uses early returns and the other uses a conditional expression. The rule is identical in both: EmptyWeight means Empty, otherwise LowerWeight means Lower, and anything else means Upper. The pair exists only because two response types carry the same fields. Anyone adjusting the mapping has to remember to change both methods and keep them consistent by hand.

For the commands, I add one private helper that takes the `InstrumentCommandResult`, the failure prefix and an optional success message. It logs `failurePrefix + result` with `false` and returns false on failure. On success it logs the message with the one-argument Debug overload when one is given, and returns true. I pass the `.Result` value rather than the whole result object or the command. The command and result types come from elsewhere, and all I know about them is that `.Result` compares with `InstrumentCommandResult.Success`. A generic wrapper around `SendCommand` would have to guess its parameter type and constraints, which I would rather not do. Each `SendCommand` call stays where it is, with the same arguments.

The reference-weight push keeps its own success log. That line uses the two-argument Debug call with `false`, while Start and Stop use the one-argument form. Folding it into the helper would quietly change which overload runs. So that method calls the helper with no success message and returns early when the helper reports failure. Its detailed "AutoCal Parameters sent" line stays where it is. The comment above the check, saying a failed send leaves the inputs as edited, remains true and stays.

ContinueWeightCal logs "Sending continue weight cal to instrument" before sending and has no success line. It therefore calls the helper with only the failure prefix. Start and Stop pass their existing success strings word for word. Take ContinueWeightCal when the instrument returns something other than Success. Today it logs "Continue Weight Cal Command Failed: result = " followed by the enum value, with `false`, and returns false. With the helper, the same concatenation happens inside it, with the same prefix and flag, and false comes back. A successful StopWeightCal still logs "Stop Weight Command successfully sent to the instrument" and returns true.

StartWeightCal still calls `UpdateSetRefWeightValues(null, null)` first and ignores its outcome. The start command is still sent whatever happened there, as the existing comment says, so that comment stays accurate.

For the status mapping, I add a private static function that takes the point and the range, both `WeightCalibrationPoint`, and returns the `WeightCalStep`. I deliberately do not move the whole body into a shared method. The calibration state is written to `_instrument.Transducer.CurrentCalibrationState`, and I would have to name its type in a signature without knowing it. Both methods also set `CurrentCalMode`, then the transducer state, then `CurrentCalibrationPoint`. A helper that grouped the mode and point updates would change the order in which property-changed notifications fire relative to the transducer write. Keeping the three assignments in each method, with only the step computed by the shared function, preserves that order exactly.

Two mapping examples. A status with CalibrationPoint EmptyWeight and range LowerWeight gives Empty in both methods today, because the point check wins. The new function checks the point first as well, so it still gives Empty. A status whose point is not EmptyWeight and whose range is anything other than LowerWeight gives Upper today in both methods, and it still gives Upper. Each method still assigns `CurrentCalibrationPoint` exactly once per call. The setter's equality check means a repeated status still neither logs nor notifies.

The doc comment describing the mapping moves onto the new function, since that is now where the rule lives. The summary on UpdateStatesFromGetStatus points there. The one on UpdateStatesFromStatus, which says it uses the same mapping as UpdateStatesFromGetStatus, stays true, and I leave it alone. Public signatures, the constants and the node's calls to `UpdateStatesFromStatus`, `UpdateStatesFromGetStatus` and `StopWeightCal` all stay unchanged.

Tests should cover each command method under success and failure. They should assert the exact log text, which Debug overload is used, and the boolean returned. That includes the absence of a success line for Continue and the continued send of the start command after a failed reference push. For the mapping, each combination of EmptyWeight, LowerWeight and another range value should be fed through both status methods. Tests should assert the resulting step, and that the transducer state is written before the point changes.

@@ -81,11 +81,7 @@
             });
             // A failed send leaves the local inputs as they were edited; nothing is rolled back or
             // retried here.
-            if (result.Result != InstrumentCommandResult.Success)
-            {
-                _instrument.Log.Debug("Failed to send Set Reference Weight Command to instrument: " + result.Result, false);
-                return;
-            }
+            if (!CheckCommandResult(result.Result, "Failed to send Set Reference Weight Command to instrument: ")) return;
             _instrument.Log.Debug(
                 $"AutoCal Parameters sent to the instrument: Empty location,{AutoWeightParameters.AutoEmptyLocation} Empty Weight {AutoWeightParameters.AutoEmptyWeight}, Low location,{AutoWeightParameters.AutoLowLocation} Low Weight {AutoWeightParameters.AutoLowWeight}, " +
                 $"High location,{AutoWeightParameters.AutoHighLocation} High Weight {AutoWeightParameters.AutoHighWeight}, Validation Criteria: {AutoWeightParameters.ValidationCriteria}", false);
@@ -100,34 +96,34 @@
             // ignores sender and args, so nulls are fine.
             UpdateSetRefWeightValues(null, null);
             var result = _instrument.SendCommand(new TGATransducerStartWeightCalCommand {CalMode = calMode});
-            if (result.Result != InstrumentCommandResult.Success)
-            {
-                _instrument.Log.Debug("Start Weight Cal Command Failed: result = " + result.Result, false);
-                return false;
-            }
-            _instrument.Log.Debug("Start Weight Command successfully sent to the instrument");
-            return true;
+            return CheckCommandResult(result.Result, "Start Weight Cal Command Failed: result = ",
+                "Start Weight Command successfully sent to the instrument");
         }
         public bool ContinueWeightCal()
         {
             _instrument.Log.Debug("Sending continue weight cal to instrument");
             var result = _instrument.SendCommand(new MercuryGenericAction(WeightCalContinueCommand, "GenericAction"));
-            if (result.Result != InstrumentCommandResult.Success)
-            {
-                _instrument.Log.Debug("Continue Weight Cal Command Failed: result = " + result.Result, false);
+            return CheckCommandResult(result.Result, "Continue Weight Cal Command Failed: result = ");
+        }
+        public bool StopWeightCal()
+        {
+            var result = _instrument.SendCommand(new MercuryGenericAction(WeightCalStopCommand, "GenericAction"));
+            return CheckCommandResult(result.Result, "Stop Weight Cal Command Failed: result = ",
+                "Stop Weight Command successfully sent to the instrument");
+        }
+
+        /// <summary>
+        /// Logs a failed result as failurePrefix followed by the result, or logs successMessage
+        /// when the command succeeded and a message is given. Returns whether it succeeded.
+        /// </summary>
+        private bool CheckCommandResult(InstrumentCommandResult result, string failurePrefix, string successMessage = null)
+        {
+            if (result != InstrumentCommandResult.Success)
+            {
+                _instrument.Log.Debug(failurePrefix + result, false);
                 return false;
             }
-            return true;
-        }
-        public bool StopWeightCal()
-        {
-            var result = _instrument.SendCommand(new MercuryGenericAction(WeightCalStopCommand, "GenericAction"));
-            if (result.Result != InstrumentCommandResult.Success)
-            {
-                _instrument.Log.Debug("Stop Weight Cal Command Failed: result = " + result.Result, false);
-                return false;
-            }
-            _instrument.Log.Debug("Stop Weight Command successfully sent to the instrument");
+            if (successMessage != null) _instrument.Log.Debug(successMessage);
             return true;
         }
 
@@ -223,8 +219,8 @@
         }
 
         /// <summary>
-        /// The empty point is recognised by CalibrationPoint. Otherwise CalibrationWeightRange
-        /// decides, and any value other than LowerWeight maps to Upper.
+        /// The step is derived by ToCalibrationStep from CalibrationPoint and
+        /// CalibrationWeightRange.
         /// </summary>
         public void UpdateStatesFromGetStatus(TGATransducerGetWeightCalStatusResponse response)
         {
@@ -232,17 +228,7 @@
             // Calibration state is held on the transducer, not on this object, so it is written
             // there directly.
             _instrument.Transducer.CurrentCalibrationState = response.CalibrationState;
-            if (response.CalibrationPoint == WeightCalibrationPoint.EmptyWeight)
-            {
-                CurrentCalibrationPoint = WeightCalStep.Empty;
-                return;
-            }
-            if (response.CalibrationWeightRange == WeightCalibrationPoint.LowerWeight)
-            {
-                CurrentCalibrationPoint = WeightCalStep.Lower;
-                return;
-            }
-            CurrentCalibrationPoint = WeightCalStep.Upper;
+            CurrentCalibrationPoint = ToCalibrationStep(response.CalibrationPoint, response.CalibrationWeightRange);
         }
 
         /// <summary>
@@ -252,12 +238,17 @@
         {
             CurrentCalMode = status.CalibrationType;
             _instrument.Transducer.CurrentCalibrationState = status.CalibrationState;
-            if (status.CalibrationPoint == WeightCalibrationPoint.EmptyWeight)
-            {
-                CurrentCalibrationPoint = WeightCalStep.Empty;
-                return;
-            }
-            CurrentCalibrationPoint = status.CalibrationWeightRange == WeightCalibrationPoint.LowerWeight ? WeightCalStep.Lower : WeightCalStep.Upper;
+            CurrentCalibrationPoint = ToCalibrationStep(status.CalibrationPoint, status.CalibrationWeightRange);
+        }
+
+        /// <summary>
+        /// The empty point is recognised by the calibration point. Otherwise the weight range
+        /// decides, and any value other than LowerWeight maps to Upper.
+        /// </summary>
+        private static WeightCalStep ToCalibrationStep(WeightCalibrationPoint calibrationPoint, WeightCalibrationPoint weightRange)
+        {
+            if (calibrationPoint == WeightCalibrationPoint.EmptyWeight) return WeightCalStep.Empty;
+            return weightRange == WeightCalibrationPoint.LowerWeight ? WeightCalStep.Lower : WeightCalStep.Upper;
         }
 
         /// <summary>
